The step that works out which company an error belongs to is written out six times, once in each query method's failure path. The copies have to match exactly, and the condition itself tests four spellings where two already cover every case. Any change to how errors are tagged would have to be made six times, and one copy could easily be missed. The lookup should live in one place. Every error must still be logged with exactly the company ID it gets today, and no method's results or exceptions should change.

When a query fails, each catch block works out a company ID before it calls AddError. It starts at 1 and walks cmd.Parameters. It takes the first parameter whose name contains "CompanyID", "@CompanyID", "companyID" or "@companyID", converts that parameter's value with Convert.ToInt32, and stops. The same nine lines appear in GetDataReader, GetDataTable, GetDataCell, GetExecuteScalar, GetDataTableID and RunCommand. Only GetDataReader carries comments explaining the default and the matching rule. The other five copies are bare, so a reader has to notice that they behave the same.

The copies also carry redundant logic. Any name that contains "@CompanyID" also contains "CompanyID", and the same holds for the lower-case pair. So the second and fourth tests can never change the outcome. The match comes down to two case-sensitive substring tests. Reducing the condition to those two leaves every result unchanged.

I plan to move the whole lookup into one private method on the class that returns the ID. It returns Convert.ToInt32 of the first matching parameter's value straight from inside the loop, and 1 if the loop finishes without a match. Each catch block then gets its value from one call. The explanatory comments from GetDataReader move onto the helper, because they describe the rule itself and not that one caller. The comment in GetDataReader about AddError clearing the caller's parameters stays where it is, because it is about that method's rethrow.

I considered a more general helper that both computes the ID and calls AddError. The catch blocks differ too much around that point for it to fit cleanly. GetDataReader closes its reader first. GetDataTableID shows a message box. RunCommand rolls back the transaction first. GetExecuteScalar returns 0, RunCommand returns -1 and GetDataTableID falls through, while the others rethrow. Folding those into one method would need flags or callbacks. Pulling out only the lookup removes all the real duplication and leaves each method's own failure handling where a reader expects it.

The helper reads the shared cmd, as every copy does today. That includes GetDataCell, even though GetDataCell runs its query on its own local command and its caller's parameters never reach cmd. That looks like a quirk: GetDataCell probably tags its errors with whatever is left on cmd, usually 1. The task is to remove duplication without changing what gets logged, so I keep the helper on cmd and note the quirk in its summary so it stays visible. Changing it would alter the logged company ID for GetDataCell failures, and that belongs in a separate decision.

Timing also stays the same, because each call sits exactly where its loop stood. In RunCommand the lookup still runs after RollBackTransaction, and on failure the caller's parameters have not been cleared yet, so the ID still comes from them. In GetExecuteScalar the parameters may already be cleared when the text has no "@". The lookup then finds nothing and yields 1, as it does now. In every method the lookup still runs before AddError, which clears cmd.Parameters. That order matters, and the call keeps it.

Two inputs show the behaviour. A failed stored procedure with a parameter named "@CompanyID" holding 7 logs 7 today, because the first test matches. With the helper, the "CompanyID" test matches the same parameter and it returns 7. A parameter named "CompanyId", with a lower-case d, matches none of the four tests today and none of the two tests in the helper, so both paths log 1. A name like "@companyIDList" matches the lower-case substring in both versions and returns its value.

One edge case carries over unchanged. If the matching parameter holds DBNull.Value, Convert.ToInt32 throws InvalidCastException inside the catch block. That exception escapes before AddError runs, and the original error is lost. The helper calls the same conversion at the same point, so it throws the same way. I am not changing that here, because turning it into a default would change which exception a caller sees.

Nothing public changes. DataCommand, the query methods and AddError keep their signatures. Callers that add "@IsDeleted" or "RouteName" to DataCommand and then call GetDataTableID or RunCommand get the same results. The helper is private, so no other code can depend on its name. The file header's description of the company ID rule stays accurate: the first parameter whose name contains CompanyID or companyID, else 1.

A test should pin down the lookup on its own terms. A failure with "@CompanyID" set to 7 should write an Errors row with CompanyID 7. A failure with no matching parameter should write 1. When two matching parameters exist, the first one added should win. A GetDataCell failure should still report the value found on the shared command, not on its own parameters. With those in place, later work on error tagging can change the helper alone and trust that all six methods follow it.

@@ -146,19 +146,7 @@
                 dataReader?.Close();
                 dataReader?.Dispose();
 
-                // Default company ID when no parameter matches; a parameter @CompanyID with value
-                // 7 logs 7 instead.
-                int companyID = 1;
-                foreach (SqlParameter item in cmd.Parameters)
-                {
-                    // Case-sensitive substring match on two spellings, so a name such as
-                    // @CompanyIDList also matches; the first matching parameter wins.
-                    if (item.ParameterName.Contains("CompanyID") || item.ParameterName.Contains("@CompanyID") || item.ParameterName.Contains("companyID") || item.ParameterName.Contains("@companyID"))
-                    {
-                        companyID = Convert.ToInt32(item.Value);
-                        break;
-                    }
-                }
+                int companyID = CompanyIDFromParameters();
                 // AddError reuses cmd and clears its parameters, so the caller's parameters are
                 // gone by the time the exception is rethrown.
                 AddError(sqlCode, ex.Source, ex.Message, companyID);
@@ -190,15 +178,7 @@
             catch (Exception ex)
             {
 
-                int companyID = 1;
-                foreach (SqlParameter item in cmd.Parameters)
-                {
-                    if (item.ParameterName.Contains("CompanyID") || item.ParameterName.Contains("@CompanyID") || item.ParameterName.Contains("companyID") || item.ParameterName.Contains("@companyID"))
-                    {
-                        companyID = Convert.ToInt32(item.Value);
-                        break;
-                    }
-                }
+                int companyID = CompanyIDFromParameters();
 
                 AddError(sqlCode, ex.Source, ex.Message, companyID);
                 throw ex;
@@ -238,15 +218,7 @@
                 }
                 catch (Exception ex)
                 {
-                    int companyID = 1;
-                    foreach (SqlParameter item in cmd.Parameters)
-                    {
-                        if (item.ParameterName.Contains("CompanyID") || item.ParameterName.Contains("@CompanyID") || item.ParameterName.Contains("companyID") || item.ParameterName.Contains("@companyID"))
-                        {
-                            companyID = Convert.ToInt32(item.Value);
-                            break;
-                        }
-                    }
+                    int companyID = CompanyIDFromParameters();
 
                     AddError(sqlCode, ex.Source, ex.Message, companyID);
                     throw ex;
@@ -309,15 +281,7 @@
             }
             catch (Exception ex)
             {
-                int companyID = 1;
-                foreach (SqlParameter item in cmd.Parameters)
-                {
-                    if (item.ParameterName.Contains("CompanyID") || item.ParameterName.Contains("@CompanyID") || item.ParameterName.Contains("companyID") || item.ParameterName.Contains("@companyID"))
-                    {
-                        companyID = Convert.ToInt32(item.Value);
-                        break;
-                    }
-                }
+                int companyID = CompanyIDFromParameters();
 
                 AddError(sqlCode, ex.Source, ex.Message, companyID);
                 // The connection has already been closed by AddError here.
@@ -354,15 +318,7 @@
 
             {
                 MyMessageBox.MyMboxError(ex.Message);
-                int companyID = 1;
-                foreach (SqlParameter item in cmd.Parameters)
-                {
-                    if (item.ParameterName.Contains("CompanyID") || item.ParameterName.Contains("@CompanyID") || item.ParameterName.Contains("companyID") || item.ParameterName.Contains("@companyID"))
-                    {
-                        companyID = Convert.ToInt32(item.Value);
-                        break;
-                    }
-                }
+                int companyID = CompanyIDFromParameters();
 
                 AddError(sqlCode, ex.Source, ex.Message, companyID);
 
@@ -450,21 +406,30 @@
                 // also disposes the connection before the error is logged.
                 if (transaction != null)
                     RollBackTransaction();
-                int companyID = 1;
-                foreach (SqlParameter item in cmd.Parameters)
-                {
-                    if (item.ParameterName.Contains("CompanyID") || item.ParameterName.Contains("@CompanyID") || item.ParameterName.Contains("companyID") || item.ParameterName.Contains("@companyID"))
-                    {
-                        companyID = Convert.ToInt32(item.Value);
-                        break;
-                    }
-                }
+                int companyID = CompanyIDFromParameters();
                 AddError(sqlCode, ex.Source, ex.Message, companyID);
                 return -1;
             }
             ConnClose();
 
             return returnData;
+        }
+        /// <summary>
+        /// Picks the company ID an error is logged under from the parameters still on the shared
+        /// command; GetDataCell also consults cmd here even though it runs its own command.
+        /// </summary>
+        private int CompanyIDFromParameters()
+        {
+            foreach (SqlParameter item in cmd.Parameters)
+            {
+                // Case-sensitive substring match on two spellings, so a name such as
+                // @CompanyIDList also matches; the first matching parameter wins.
+                if (item.ParameterName.Contains("CompanyID") || item.ParameterName.Contains("companyID"))
+                    return Convert.ToInt32(item.Value);
+            }
+            // Default company ID when no parameter matches; a parameter @CompanyID with value
+            // 7 logs 7 instead.
+            return 1;
         }
         /// <summary>
         /// Writes one row to Errors through the shared command, replacing its text, type and
